The about text keeps its list of main features as two separate hand-written lists, one Vietnamese and one English, so a feature can be reworded or added in one language and forgotten in the other. The Vietnamese list already carries a typo, "tắ/mở máy" for "tắt/mở máy". The text also invites customers to contact the switchboard but never gives a number.

Please make each feature a single entry covering both languages, fix the typo, and end the about text in both languages with the hotline number already used for feedback. All other wording and the line order should stay as they are.

The about text is handed over as a Vietnamese array and an English array, and each of them carries the whole feature list: a heading, then five bullets with a hand-typed "+ " in front. Nothing ties the third Vietnamese bullet to the third English one except their position. The two lists are also laid out differently, since the Vietnamese one puts the heading and the first bullet on one source line and the last two bullets on another, while the English one gives its last two bullets a line each. Comparing them means counting strings.

That is the sort of arrangement where one language drifts from the other without anyone noticing. The compiler is satisfied with two string arrays of any length, so a sixth bullet added only to the English side builds and ships. The typo "tắ/mở máy" sits in the first Vietnamese bullet, tucked into a long line behind the heading, where it is easy to read past.

The second gap is in the content. The fourth bullet tells customers they can easily interact with the switchboard for the best support, yet neither language gives a number in the about text. The number exists in this same setup, because ConfigParamStore.FeedbackHotline is given "02012 345 678" at the end of Init. I want the about text to use that same value and not a second typed copy, so it becomes one private constant that both places read.

For the features I use one private array in which every element holds the Vietnamese and the English sentence together. An entry cannot be created with only one of the two, so the lists always have the same length and order. The "+ " moves out of the sentences into the code that produces the bullets. The heading and the hotline label are pairs of the same shape, which lets one small iterator produce the whole closing part for whichever language its selector picks. Init then keeps only the two opening sentences in each array and concatenates the closing lines after them.

I considered using AnyLanguage with a plain string for each entry, since that type already carries Vn and En. Here it is only ever built with string arrays and passed straight to Strings.GetAnyLanguageString, so reading its members back would rest on details of that type I would have to check. A named tuple gives the same Vn and En vocabulary and stays private to this class. It needs C# 7 tuples, which the project's language version probably allows. Another option is to leave both arrays as they are and add a length check, but that only catches a missing bullet at run time and says nothing about two bullets that are out of order.

Taking the Vietnamese side as an example, the array today has eight strings: two opening sentences, "Các tính năng chính:", and five bullets, the first of which contains "trạng thái tắ/mở máy". Afterwards it has nine. The first eight are the same apart from that bullet now reading "trạng thái tắt/mở máy", and the ninth is "Tổng đài hỗ trợ: 02012 345 678".

On the English side the eight present strings come out character for character. The bullet about reviewing the route is written today with an escaped apostrophe in "vehicle\'s"; in a regular C# string that is the same character as a bare apostrophe, so dropping the backslash changes nothing a customer sees. The new ninth string is "Support hotline: 02012 345 678". I leave the uneven trailing dots on the report bullets alone, because wording beyond the typo is not part of this.

What a user notices is therefore one corrected word and one extra last line. Whatever displays the about text most likely goes through all the lines it is given, but that still has to be checked, because a screen laid out for exactly eight would need attention. ToArray runs inside the initializer, so GetAnyLanguageString still receives real string arrays and not a lazy sequence. FeedbackHotline gets the same string as before, so anything that dials or shows it is unaffected.

A test should run the setup once for each language and pin the about text: the two opening sentences first, then the heading, five lines starting with "+ ", and the hotline line last. It should also assert that the last line ends with the value of ConfigParamStore.FeedbackHotline, because that link is what keeps the number from being spelled differently in two places later. A check that the Vietnamese text contains "tắt/mở máy" covers the typo.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Business.Config;
 using Shared.Core.Resources;
 using Xamarin.Forms;
@@ -8,6 +11,43 @@
     #region TnBrineMexResources
     public static class TnBrineMexResources
     {
+        // Spelled once: the about text shows the same number that is set as the feedback hotline.
+        private const string Hotline = "02012 345 678";
+
+        private static readonly (string Vn, string En) FeaturesHeading = ("Các tính năng chính:", "Main function:");
+
+        private static readonly (string Vn, string En) HotlineLabel = ("Tổng đài hỗ trợ: ", "Support hotline: ");
+
+        // One entry per feature, holding both languages, so the two lists cannot differ in
+        // length or order. The bullet sign is added by AboutClosingLines.
+        private static readonly (string Vn, string En)[] MainFeatures =
+        {
+            ("Giám sát trực tuyến phương tiện vận tải, biết được vị trí, vận tốc, trạng thái tắt/mở máy, đóng/mở cửa.",
+                "Online monitoring of means of transport, knowing position, speed, switching on / opening status, opening / closing the door."),
+            ("Xem lại lộ trình của xe với đầy đủ thông tin trạng thái hoạt động.",
+                "Review the vehicle's route with full operation status information."),
+            ("Xem các báo cáo cần thiết để quản lý phương tiện như: báo cáo tổng hợp, báo cáo dừng đỗ, báo cáo cuốc xe....",
+                "View reports needed to manage vehicles such as general reports, parking stop reports, ride-hailing reports ..."),
+            ("Dễ dàng tương tác với tổng đài để được hỗ trợ tốt nhất.",
+                "Easily interact with the switchboard for the best support."),
+            ("Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc.",
+                "Save history for feedback or find lost items."),
+        };
+
+        // The part of the about text that follows the opening sentences: the heading, one bullet
+        // per feature, then the hotline, all in the language that the selector picks.
+        private static IEnumerable<string> AboutClosingLines(Func<(string Vn, string En), string> language)
+        {
+            yield return language(FeaturesHeading);
+
+            foreach (var feature in MainFeatures)
+            {
+                yield return "+ " + language(feature);
+            }
+
+            yield return language(HotlineLabel) + Hotline;
+        }
+
         public static void Init(ResourceDictionary resources)
         {
             ResValue.Add(nameof(StringKey.AboutCopyright), "Taxi Thái An Bình");
@@ -23,21 +63,12 @@
                 {
                     "Với mong muốn mang đến cho Quý khách hàng trải nghiệm tuyệt vời nhất ngay từ việc đặt xe, đáp ứng nhu cầu đi lại của khách hàng ở Thái Nguyên và các vùng phụ cận.",
                     "Công ty Cổ phần Đầu tư và Phát triển PelnoVik - Hãng TAXI THÁI AN BÌNH hân hạnh giới thiệu TAXI THÁI AN BÌNH APP giúp Quý khách hàng đặt xe nhanh chóng, tiện lợi chỉ bằng nút bấm 'ĐẶT XE' trên điện thoại di động.",
-                    "Các tính năng chính:", "+ Giám sát trực tuyến phương tiện vận tải, biết được vị trí, vận tốc, trạng thái tắ/mở máy, đóng/mở cửa.",
-                    "+ Xem lại lộ trình của xe với đầy đủ thông tin trạng thái hoạt động.",
-                    "+ Xem các báo cáo cần thiết để quản lý phương tiện như: báo cáo tổng hợp, báo cáo dừng đỗ, báo cáo cuốc xe....",
-                    "+ Dễ dàng tương tác với tổng đài để được hỗ trợ tốt nhất.", "+ Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc.",
-                },
+                }.Concat(AboutClosingLines(line => line.Vn)).ToArray(),
                 En = new[]
                 {
                     "With the desire to bring customers the best experience right from booking a car, to meet the travel needs of customers in RalnoZa and surrounding areas.",
                     "PelnoVik Investment and Development Joint Stock Company - TAXI BRINEMEX is pleased to introduce TAXI BRINEMEX APP to help customers book a car quickly and conveniently with just the button 'BOOKING' on the phone mobile.",
-                    "Main function:", "+ Online monitoring of means of transport, knowing position, speed, switching on / opening status, opening / closing the door.",
-                    "+ Review the vehicle\'s route with full operation status information.",
-                    "+ View reports needed to manage vehicles such as general reports, parking stop reports, ride-hailing reports ...",
-                    "+ Easily interact with the switchboard for the best support.",
-                    "+ Save history for feedback or find lost items.",
-                }
+                }.Concat(AboutClosingLines(line => line.En)).ToArray()
             }));
 
             // Same pattern as the about text: a Vn/En pair resolved once inside Init. The two
@@ -74,7 +105,7 @@
 
             // This is a static assignment on ConfigParamStore, so the value from whichever partner
             // Init runs last is the one that remains.
-            ConfigParamStore.FeedbackHotline = "02012 345 678";
+            ConfigParamStore.FeedbackHotline = Hotline;
         }
     }
     #endregion
